Announcement sends leave almost no trace when they go wrong. Only a clean first send reaches the activity log. A local rejection, a refusal by the cloud, a replayed request and an exception during the cloud call all pass silently here. Worst of all, if the activity entry cannot be saved after the cloud has accepted the send, nothing here records that customers received it, and a retry will not add the entry either.

Make each of these cases, and a locally rejected audience preview, diagnosable from the application log, without logging title or message text. Results and exceptions for callers must stay as they are.

The service has one durable record of its work, the activity entry written when `result.Ok` is true and `result.Replayed` is not true. That suits the shop's own history, but it is the only output the class produces besides its return value. Every other ending of `SendAsync` goes back to the caller and is then forgotten here, so someone asking later why an announcement did not go out, or whether it did, has nothing from this class to read.

The ending that worries me most is the one after the cloud has said yes. `LogAsync` and `SaveChangesAsync` run once the announcement is already accepted, and both use the caller's `ct`. If the save throws, or the request is cancelled at that moment, the exception leaves the method and the broadcast id and recipient count held in `result` go with it. The natural reaction is to retry with the same key, and a cloud that answers that retry as replayed makes the condition false, so the activity entry is never written.

Take a send to a valid audience where the cloud returns Ok true, Replayed false, BroadcastId "b-17" and RecipientCount 340, and `SaveChangesAsync` then throws. With the present lines the caller gets the exception and no trace of "b-17" is left by this class. The retry returns Replayed true, the block is skipped, and the caller sees success. With the new lines the first attempt writes an error carrying "b-17", 340, the audience, the actor and the key, then rethrows the same exception. The retry writes an information line saying that no new activity entry was made. The two lines share the key, so the gap can be found and filled by hand.

I considered repairing that gap instead, for instance by swallowing the save failure or by writing the entry on a replay as well. Both change what callers get or what the activity log holds, and the second would produce duplicates in the ordinary replay case, which the existing Turkish comment rules out. What is wanted here is visibility, so I log and use a bare `throw`, which keeps the exception and its stack trace. The comment above the condition does claim that a replay was already logged at the first send. That is not always so, and I qualify it to point at the error line.

The cloud call gets its own try block, separate from the one around the activity entry, because the two failures mean different things. When `SendAppBroadcastAsync` throws, the outcome is unknown: the request may have arrived before the connection or the cancellation ended it. That is a warning, since repeating the request with the same key is the sensible next step. A lost activity entry is an error, since repeating the request does not restore it. One catch around everything would blur that distinction, and it would have no result to report in the first case.

I let both catches take cancellation too. It is tempting to filter out `OperationCanceledException` as noise, but a cancelled send is just as ambiguous as a timed-out one, and a cancellation between the cloud's answer and the save causes exactly the lost entry described above. The exception object goes to the logger, so a reader can still tell a cancellation from a database fault.

When the cloud answers but `Ok` is false, I write a warning with the audience, the key and the result itself. I pass the whole object because the members used in these lines are only `Ok`, `Replayed`, `RecipientCount` and `BroadcastId`; the local rejection shows that a code and a text are passed to the constructor too, but not what they are called. The type is probably a record, in which case its text form includes both. That still has to be checked, because an ordinary class would print only its type name and the line would then need the specific members.

For local rejections I log at information level, since these are mostly input mistakes and not faults. The validation message already names the rule that failed, so I reuse it and add the title, message and key lengths next to it. Lengths are enough to explain a rejection about size. The text itself stays out, because it is customer-facing content that has no business in a diagnostic log. A message of three spaces, for example, is trimmed to empty: today that returns the "validation" result silently, and afterwards it returns the same result plus a line with a message length of 0.

The preview gets the same treatment for an unrecognised audience, again with only the length, because the rejected value is arbitrary input. The handler passes `req?.Audience` and `req?.Message` into the send, so null can reach this class despite the non-nullable parameters. That is why the rejection lines use `audience?.Length ?? 0` and `idempotencyKey?.Trim().Length ?? 0`; a diagnostic must not turn a tidy validation result into a null reference exception. A valid preview still passes straight through to the cloud client.

For the logger I use `ILogger<AppBroadcastService>`, which comes from the logging library that Entity Framework Core itself depends on. The alternative already at hand is `ActivityLogService`, but it takes the same road that fails in the worst case, and it would mix technical noise into the record of what was done. The service is registered with `AddScoped`, so the container supplies the logger. I make the constructor parameter optional, last, with `NullLogger` as the fallback, so any code that builds the service by hand with three arguments keeps compiling and simply gets no diagnostics.

I do not add a line for the clean first send. The activity entry already holds the actor, audience, recipient count and broadcast id, and a second copy would only make the unusual lines harder to spot. The trimmed key becomes a local, because it is now needed by the request and by several log lines, and the logged value should be precisely the one the cloud received.

Tests should use a capturing logger and a fake cloud client. The most valuable one makes the save fail after an accepted send and checks that the same exception surfaces and that a single error holds the broadcast id and key. Others should cover a throwing cloud call, a refusal, a replay that writes no activity entry, and a rejection with a null key. One more should assert that no captured line contains the title or message text, and another that the three-argument constructor still works.

@@ -3,9 +3,12 @@
  * audience or send it. SendAsync trims the inputs and runs Validate, and it calls the cloud only
  * if validation passes. A send that the cloud reports as ok and not replayed gets one activity-log
  * entry and a save on the shared EdgeDbContext, so a retry with the same idempotency key is not
- * logged twice.
+ * logged twice. Rejections, failed or replayed sends and a lost activity entry go to the diagnostic
+ * log, which carries lengths and identifiers but never the title or message text.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using RalteTor.Edge.Data;
 using RalteTor.Edge.Shared;
 using RalteTor.Edge.Sync;
@@ -27,12 +30,19 @@
     private readonly EdgeDbContext _db;
     private readonly ICloudClient _cloud;
     private readonly ActivityLogService _activity;
+    private readonly ILogger<AppBroadcastService> _logger;
 
-    public AppBroadcastService(EdgeDbContext db, ICloudClient cloud, ActivityLogService activity)
+    /// <summary>
+    /// The logger is optional: without one the diagnostics are dropped and nothing else changes.
+    /// </summary>
+    public AppBroadcastService(
+        EdgeDbContext db, ICloudClient cloud, ActivityLogService activity,
+        ILogger<AppBroadcastService>? logger = null)
     {
         _db = db;
         _cloud = cloud;
         _activity = activity;
+        _logger = logger ?? NullLogger<AppBroadcastService>.Instance;
     }
 
     /// <summary>
@@ -43,6 +53,9 @@
     {
         if (!AppBroadcastAudiences.IsValid(audience))
         {
+            _logger.LogInformation(
+                "Duyuru kitle önizlemesi reddedildi: tanınmayan kitle (uzunluk={AudienceLength})",
+                audience?.Length ?? 0);
             return Task.FromResult(new AppBroadcastAudienceResult(false, 0, false,
                 "validation", "Geçersiz kitle seçimi."));
         }
@@ -50,6 +63,10 @@
         return _cloud.GetAppBroadcastAudienceAsync(audience, ct);
     }
 
+    /// <summary>
+    /// Every ending other than a clean first send leaves a diagnostic line; the first send itself
+    /// is recorded in the activity log. Exceptions are logged and rethrown unchanged.
+    /// </summary>
     public async Task<AppBroadcastResult> SendAsync(
         string audience, string? title, string message, string idempotencyKey, string actorLabel,
         CancellationToken ct = default)
@@ -64,21 +81,69 @@
         var validationError = Validate(audience, trimmedTitle, trimmedMessage, idempotencyKey);
         if (validationError is not null)
         {
+            // Lengths only: the announcement text itself stays out of the diagnostic log.
+            _logger.LogInformation(
+                "Uygulama duyurusu doğrulamadan geçmedi, buluta gönderilmedi: {Reason} " +
+                "(kasiyer={Actor}, başlık={TitleLength}, metin={MessageLength}, anahtar={KeyLength})",
+                validationError, actorLabel, trimmedTitle?.Length ?? 0, trimmedMessage.Length,
+                idempotencyKey?.Trim().Length ?? 0);
             return new AppBroadcastResult(false, null, 0, false, "validation", validationError);
         }
 
-        var result = await _cloud.SendAppBroadcastAsync(
-            new AppBroadcastRequestDto(audience, trimmedTitle, trimmedMessage, idempotencyKey.Trim()), ct);
+        var trimmedKey = idempotencyKey.Trim();
+        AppBroadcastResult result;
+        try
+        {
+            result = await _cloud.SendAppBroadcastAsync(
+                new AppBroadcastRequestDto(audience, trimmedTitle, trimmedMessage, trimmedKey), ct);
+        }
+        catch (Exception ex)
+        {
+            // The cloud may already have accepted the send, also when the call was cancelled; the
+            // key ties a later retry to this attempt.
+            _logger.LogWarning(ex,
+                "Uygulama duyurusu için buluttan yanıt alınamadı, sonuç belirsiz " +
+                "(kasiyer={Actor}, kitle={Audience}, anahtar={IdempotencyKey})",
+                actorLabel, audience, trimmedKey);
+            throw;
+        }
 
-        // Tekrarlanan istek ilk gönderimde zaten günlüğe yazılmıştır; yeniden yazılmaz.
+        if (!result.Ok)
+        {
+            _logger.LogWarning(
+                "Bulut uygulama duyurusunu kabul etmedi (kitle={Audience}, anahtar={IdempotencyKey}): {Result}",
+                audience, trimmedKey, result);
+        }
+        else if (result.Replayed == true)
+        {
+            _logger.LogInformation(
+                "Uygulama duyurusu isteği tekrarlandı, yeni etkinlik kaydı yazılmadı " +
+                "(duyuru={BroadcastId}, anahtar={IdempotencyKey})",
+                result.BroadcastId, trimmedKey);
+        }
+
+        // Tekrarlanan istek ilk gönderimde zaten günlüğe yazılmıştır; yeniden yazılmaz. İlk kayıt
+        // başarısız olduysa aşağıdaki hata satırı tek izdir.
         if (result.Ok && result.Replayed != true)
         {
-            await _activity.LogAsync("customer.app_broadcast",
-                $"Uygulama duyurusu gönderildi (kasiyer={actorLabel}, kitle={audience}, alıcı={result.RecipientCount})",
-                entityType: "customer_broadcast", entityId: result.BroadcastId, ct: ct);
-            // Saves the context after logging; this is skipped when the cloud call failed or the
-            // send was a replay.
-            await _db.SaveChangesAsync(ct);
+            try
+            {
+                await _activity.LogAsync("customer.app_broadcast",
+                    $"Uygulama duyurusu gönderildi (kasiyer={actorLabel}, kitle={audience}, alıcı={result.RecipientCount})",
+                    entityType: "customer_broadcast", entityId: result.BroadcastId, ct: ct);
+                // Saves the context after logging; this is skipped when the cloud call failed or the
+                // send was a replay.
+                await _db.SaveChangesAsync(ct);
+            }
+            catch (Exception ex)
+            {
+                // A retry comes back as a replay and writes no entry, so log all its details here.
+                _logger.LogError(ex,
+                    "Uygulama duyurusu gönderildi ancak etkinlik kaydı yazılamadı (kasiyer={Actor}, " +
+                    "kitle={Audience}, alıcı={RecipientCount}, duyuru={BroadcastId}, anahtar={IdempotencyKey})",
+                    actorLabel, audience, result.RecipientCount, result.BroadcastId, trimmedKey);
+                throw;
+            }
         }
 
         return result;
